In Trans.Update, each rotation axis spells out its whole step twice, once for a positive speed and once for a negative one. The two copies do the same work and differ only in which side of the target counts as arrival. Any change to how a rotation advances or finishes therefore has to be made six times, and a missed copy would make turning one way behave differently from turning the other. Each rotation axis should state its step and its arrival handling once, for both directions. Motion, snapping and stopping must stay exactly as they are for every caller.

For X, Y and Z rotation, Update has one branch for a speed above 0 and another for a speed below 0. Both branches add Common.FPS.Value of the speed to the live angle and to m_TmpRot, and nothing in the arithmetic depends on which branch it is. The negative branch is commented as subtracting, but it also uses +=, because the signed speed already carries the direction.

The only real difference is the arrival test. Going up, an axis is done when the target is at or below the tracked angle; going down, when the target is at or above it. What follows is the same three statements each time: write the target to the live angle, zero the speed through the Override setter, and zero the tracked angle. So one comparison is the reason for six nearly equal blocks.

Rotation is where this duplication costs most, because arrival here is several statements whose order can matter. On X, _LiveDstX has to run before m_TmpRot.x is zeroed, since it reads the tracked angle to choose the side of the fold. The comment explaining that sits only in the positive branch, so someone working in the negative one gets no warning. With a single arrival block on X, the comment covers both directions.

I put the direction-dependent comparison into a small private helper, _Reached, which takes the speed, the tracked angle and the target. Each axis then keeps one step and one arrival block inline. I considered a single method that does the whole step for any axis, but X multiplies its live step by _FoldX and writes _LiveDstX, while Y and Z use the plain step and target. The live angles are also properties, which C# cannot pass by ref, so that method would need delegates or an axis index. That is more machinery than the repetition justifies.

Take Y with the tracked angle at 350, a target of 370 and a step of 10. Today the first frame gives 360, and 370 <= 360 is false, so it carries on; the second gives 370, the test holds, 370 is written to eulerRotY, and the speed and tracked angle go to 0. With the helper, a positive speed selects the same dst <= now test, so the same two frames end the same way. Downwards, from 30 to a target of -10 in steps of -20, the tracked angle goes to 10 and then -10. The present negative branch stops on -10 >= -10, and _Reached picks that same comparison for a negative speed.

The guard on the speed needs some care. A plain test against zero looks natural, but a speed that is not a number fails both present comparisons and leaves the axis alone, whereas it would pass an inequality with zero and be added to the angles. Testing Mathf.Abs of the speed against 0 lets through exactly the positive and negative speeds that move the axis now. A speed whose sign points away from the target still snaps on its first step, because the comparisons keep their inclusive bounds and their operands.

Callers should notice nothing. The tutorial page turns Y both ways, pairing a target and a speed of matching sign, and it polls eulerRotY and isAnimated, so both directions are in real use. Within each step I keep the order: the live angle moves first, then the tracked one, and on X _FoldX is still read before m_TmpRot.x changes. Common.FPS.Value is still called twice per step, so if it holds any state, which I doubt, that is undisturbed too.

A test should run each axis in both directions and compare the live angle, speed and tracked progress after every frame. It should include an exact landing on the target, an overshoot, a speed pointing the wrong way and a zero speed. X also needs a run that finishes on the folded side in each direction, since that is what fails if the tracked angle is ever cleared too early.

@@ -170,15 +170,14 @@
             //目標角度に達していなければ
             if (dstEulerRotX != m_TmpRot.x)
             {
-                //正の速度なら加算
-                if (speedEulerRotX > 0)
+                if (Mathf.Abs(speedEulerRotX) > 0)
                 {
                     // _FoldX is read before m_TmpRot moves, so the direction of this step follows
                     // the side of the fold the tracked angle was on at its start.
                     eulerRotX += _FoldX() * Common.FPS.Value(speedEulerRotX);
                     m_TmpRot.x += Common.FPS.Value(speedEulerRotX);
 
-                    if (dstEulerRotX <= m_TmpRot.x)
+                    if (_Reached(speedEulerRotX, m_TmpRot.x, dstEulerRotX))
                     {
                         // _LiveDstX runs before m_TmpRot.x is zeroed because it reads the tracked
                         // angle to pick the side of the fold; with the order swapped it would
@@ -190,19 +189,6 @@
                         m_TmpRot.x = 0;
                     }
                 }
-                //負の速度なら減算
-                else if (speedEulerRotX < 0)
-                {
-                    eulerRotX += _FoldX() * Common.FPS.Value(speedEulerRotX);
-                    m_TmpRot.x += Common.FPS.Value(speedEulerRotX);
-
-                    if (dstEulerRotX >= m_TmpRot.x)
-                    {
-                        eulerRotX = _LiveDstX();
-                        speedEulerRotXOverride = 0;
-                        m_TmpRot.x = 0;
-                    }
-                }
             }
             else
             {
@@ -211,15 +197,14 @@
 
             if (dstEulerRotY != m_TmpRot.y)
             {
-                //正の速度なら加算
-                if (speedEulerRotY > 0)
+                if (Mathf.Abs(speedEulerRotY) > 0)
                 {
                     // Y and Z need no fold handling, so the live angle moves by the same step as
                     // the tracked one.
                     eulerRotY += Common.FPS.Value(speedEulerRotY);
                     m_TmpRot.y += Common.FPS.Value(speedEulerRotY);
 
-                    if (dstEulerRotY <= m_TmpRot.y)
+                    if (_Reached(speedEulerRotY, m_TmpRot.y, dstEulerRotY))
                     {
                         // Example: live Y 350, target 370, 10 per step: the tracked angle goes
                         // 360, then 370, and the live Y is set to 370, which Unity reads back as
@@ -229,19 +214,6 @@
                         m_TmpRot.y = 0;
                     }
                 }
-                //負の速度なら減算
-                else if (speedEulerRotY < 0)
-                {
-                    eulerRotY += Common.FPS.Value(speedEulerRotY);
-                    m_TmpRot.y += Common.FPS.Value(speedEulerRotY);
-
-                    if (dstEulerRotY >= m_TmpRot.y)
-                    {
-                        eulerRotY = dstEulerRotY;
-                        speedEulerRotYOverride = 0;
-                        m_TmpRot.y = 0;
-                    }
-                }
             }
             else
             {
@@ -250,32 +222,18 @@
 
             if (dstEulerRotZ != m_TmpRot.z)
             {
-                //正の速度なら加算
-                if (speedEulerRotZ > 0)
+                if (Mathf.Abs(speedEulerRotZ) > 0)
                 {
                     eulerRotZ += Common.FPS.Value(speedEulerRotZ);
                     m_TmpRot.z += Common.FPS.Value(speedEulerRotZ);
 
-                    if (dstEulerRotZ <= m_TmpRot.z)
+                    if (_Reached(speedEulerRotZ, m_TmpRot.z, dstEulerRotZ))
                     {
                         eulerRotZ = dstEulerRotZ;
                         speedEulerRotZOverride = 0;
                         m_TmpRot.z = 0;
                     }
                 }
-                //負の速度なら減算
-                else if (speedEulerRotZ < 0)
-                {
-                    eulerRotZ += Common.FPS.Value(speedEulerRotZ);
-                    m_TmpRot.z += Common.FPS.Value(speedEulerRotZ);
-
-                    if (dstEulerRotZ >= m_TmpRot.z)
-                    {
-                        eulerRotZ = dstEulerRotZ;
-                        speedEulerRotZOverride = 0;
-                        m_TmpRot.z = 0;
-                    }
-                }
             }
             else
             {
@@ -372,6 +330,14 @@
             {
                 speedScaleZOverride = 0;
             }
+        }
+
+        /// <summary>
+        /// True once a tracked angle is at or past its target in the direction of its speed.
+        /// </summary>
+        private bool _Reached(float speed, float now, float dst)
+        {
+            return (speed > 0) ? dst <= now : dst >= now;
         }
 
         /// <summary>
